Fades in the atmosphere audio are far too short to be heard as fades. The ambience tops out at 0.12, yet the bus moves at rates meant for a full-scale signal, so the Scp096 hush, its recovery, alert ducking and the return from mute finish in a fraction of a second. The distress heartbeat snaps on and off, and zone changes dip in loudness halfway. Each transition should take a steady, audible time whatever the volume sliders say, and zone changes should hold their loudness. Mute and memetic safe mode must still silence everything promptly.

The root of the problem is a mismatch of scale. The ambient base is the ambient slider times master times 0.12, so the bus volume never has more than 0.12 to travel. The ramp that moves it, however, uses 0.4 per second upward and 1/1.8 per second downward. Those figures read like durations for a gain running from 0 to 1, 2.5 seconds up and 1.8 seconds down, but they are applied to a signal at most about an eighth of that size.

With master at 0.5 and ambient at 1.0 the base is 0.06. If the silence cue asks for full silence, the present ramp gets there in 0.06 divided by 0.556, about 0.11 seconds. Coming back to the 92% mark at 0.0552 takes about 0.14 seconds. At full sliders the same trips are roughly twice as long. So the length of a fade depends on the user's sliders, and in every case it is closer to a cut than to a hush.

The simplest remedy is to multiply the ramp rate by the base. I decide against that because one ramp carries everything: the cue, alert ducking, mute and slider moves. An alert should push the ambience down quickly, the hush should be gradual, and mute should be prompt. A single rate cannot serve all of these, so the slow transitions need state of their own.

I therefore keep separate gains between 0 and 1: one for the silence cue, one for alert ducking, one for the heartbeat, and one for presence, which covers coming back from silence. The target bus volume becomes the base times presence, cue and duck. Each gain moves at a pace given as seconds for a full swing, so the slider value drops out of the timing. For the cue I take the 1.8 and 2.5 seconds that the old rates appear to intend. Ducking gets a 0.35 second attack and a 1.5 second release, so an announcement has room almost at once and the ambience returns unobtrusively.

In the example above, a hush to zero now takes 1.8 seconds, and recovery reaches a gain of 0.92 after 2.3 seconds. Those numbers are the same at a base of 0.12 or 0.01. A partial swing takes a proportional share of the time, which seems right to me, since a small duck should not crawl.

I keep the existing bus ramp behind the gains. It still smooths a slider move, which would otherwise be a step in the base, and it still brings the bus down after a mute. It does not distort the new fades: even the fastest one, the duck attack, moves the bus by at most 0.12 over 0.35 seconds, about 0.34 per second, which is under the 0.556 limit. That assumes the multipliers from the cue query and the duck policy stay within 0 and 1, which is probably so.

Mute and memetic safe mode need care, because a slower fade there would be a regression. In that branch I set presence and the heartbeat gain to zero directly. The target is then zero on that same frame, so the bus drops at the old limit, at most about 0.22 seconds from 0.12, and the heartbeat stops immediately as it does today. Only the return is slower: presence climbs back over 2.5 seconds.

Coming back from silence raises another question, namely what the cue and duck gains should hold at that point. If they carried on from old values, a game resumed in the middle of a hush could swell briefly while the cue gain falls and presence rises. So when presence is zero at the start of an update, both gains take their targets directly. Nothing is meant to be audible at that moment, and presence alone then shapes the entry. The first update after construction and the first one after Stop follow the same path, because presence starts at zero and Stop resets it.

The end of recovery also has to move to the new gain. Today it compares the current bus volume with 92% of the base, but that volume already includes ducking. With an alert holding the duck multiplier at, say, 0.5, the bus settles at no more than half the base, so recovery cannot finish until the alert ends. Comparing the cue gain itself with 0.92 removes that dependence. It still uses the value left by the previous frame, as the present comparison does. As before, unless a new phase cancels it, recovery from below that mark only ends if the multiplier for the Recovering phase reaches 0.92, which still has to be checked in the cue query.

The heartbeat has no ramp at all at present: its volume is either master times 0.04 or zero. At master 0.5 it jumps from nothing to 0.02 in one frame and is cut the same way. With its own gain it rises over 0.8 seconds and falls over 0.6. At 60 frames per second the third frame gives a gain of 0.0625 and a volume of 0.00125. The peak stays at 0.04 and still follows master only, so the ambient slider keeps having no say over a gameplay cue.

Zone changes have a different flaw. Each loop plays at the bus volume times its crossfade weight, and with two weights at 0.5 and a bus of 0.06 each loop plays at 0.03. The loops are different sounds, so they add by power, and the combined level is about 0.042, a dip of 3 dB in the middle. A sine curve on each weight would fix the two-zone case, but not a player crossing into a third zone before the first swap is complete, when the new zone's weight can stand at 0.5 with the others already gone.

I scale the weights by one over the root of the sum of their squares instead. For 0.5 and 0.5 each loop gets about 0.042 and the combined level is 0.06. For a lone weight of 0.5 the loop gets the full 0.06 instead of 0.03. The sum has to run over all the weights, including kinds that have no loop, so that moving into a zone without ambience still fades the old loop out rather than holding it at full level. A sum of zero yields a scale of zero, which avoids a division by zero.

For callers the public methods keep their signatures. The game constructs the service, initializes it, passes the alert mix source and calls Update with the time, world, settings and camera position, and all of that works unchanged. What a caller can notice is that CurrentVolume now climbs and falls over seconds rather than tenths of a second, including after Stop and at first start. Anything that waits for it to reach a level, if such code exists, would wait longer.

A test should pin down durations through CurrentVolume, which probably requires an audio device. With steady settings and no cue, it should reach the base after about 2.5 seconds of updates, and in the same time at half the master volume. Setting the mute at full level should reach zero within about a quarter of a second. A recovery that begins under a ducking alert should finish while the alert is still active. The crossfade scale is worth checking by arithmetic, with weights of 0.5 and 0.5 and with a single 0.5.

@@ -1,8 +1,9 @@
 /*
  * Drives the looping ambience and a distress heartbeat from per-frame game state. Initialize
  * builds one looping instance per zone kind plus the heartbeat. After that, Update turns settings,
- * silence-cue phase and alert ducking into a target bus volume, ramps the current volume toward
- * it, and splits that volume across zone loops by crossfade weights. Nothing plays until
+ * silence-cue phase and alert ducking into separate gains that each fade at their own pace,
+ * multiplies them into a bus volume, and splits that volume across zone loops by crossfade
+ * weights at constant power. The heartbeat fades on a gain of its own. Nothing plays until
  * Initialize succeeds. Stop zeroes all volumes, and Dispose releases every instance and effect and
  * marks the service uninitialized.
  */
@@ -17,6 +18,21 @@
 public sealed class AtmosphereAudioService : IDisposable
 {
     private const float CrossfadeSeconds = 2f;
+    private const float HeartbeatPeakVolume = 0.04f;
+    /// <summary>
+    /// Cue gain at which the recovery after a quiet phase counts as finished.
+    /// </summary>
+    private const float RecoveryDoneGain = 0.92f;
+
+    // Fade times are seconds for a full swing of a gain between 0 and 1, so they do not depend on
+    // the volume sliders. A partial swing takes a proportional share.
+    private const float PresenceFadeInSeconds = 2.5f;
+    private const float CueFadeOutSeconds = 1.8f;
+    private const float CueRecoverSeconds = 2.5f;
+    private const float DuckAttackSeconds = 0.35f;
+    private const float DuckReleaseSeconds = 1.5f;
+    private const float HeartbeatFadeInSeconds = 0.8f;
+    private const float HeartbeatFadeOutSeconds = 0.6f;
 
     /// <summary>
     /// One looping instance per registered zone kind; kinds with no entry simply have no ambience.
@@ -35,7 +51,22 @@
     /// </summary>
     private float _currentVolume;
     private float _targetVolume;
-    private float _heartbeatVolume;
+    /// <summary>
+    /// Fade-in after start, Stop or mute. Zero means the ambience is meant to be silent.
+    /// </summary>
+    private float _presenceGain;
+    /// <summary>
+    /// Gain of the silence cue; it follows the multiplier of the current phase.
+    /// </summary>
+    private float _cueGain = 1f;
+    /// <summary>
+    /// Gain of alert ducking; it drops fast and returns slowly.
+    /// </summary>
+    private float _duckGain = 1f;
+    /// <summary>
+    /// Heartbeat fade from 0 to 1, scaled by master volume when applied.
+    /// </summary>
+    private float _heartbeatGain;
     private bool _forceMuted;
     /// <summary>
     /// Phase seen on the previous Update, used to detect the step from a quiet phase back to
@@ -45,7 +76,8 @@
     private bool _inRecovery;
     private ZoneAmbientKind _activeKind = ZoneAmbientKind.Generic;
     /// <summary>
-    /// Crossfade weight per zone kind, from 0 to 1; loop volume is bus volume times this weight.
+    /// Crossfade weight per zone kind, from 0 to 1; loop volume is bus volume times this weight
+    /// times the common scale from GetCrossfadeScale.
     /// </summary>
     private readonly Dictionary<ZoneAmbientKind, float> _loopCrossfade = new();
     private ICassieAlertMixSource? _alertMixSource;
@@ -126,12 +158,19 @@
         // × 0.5... rather 1.0 × 0.5 × 0.12 = 0.06.
         float ambientBase = Math.Clamp(settings.AmbientVolume, 0f, 1f) * master * 0.12f;
 
-        if (_forceMuted || MemeticResearchAudioPolicy.ShouldSuppressGameAudio(world, settings.MemeticResearchAudioSafeModeEnabled))
+        bool muted = _forceMuted || MemeticResearchAudioPolicy.ShouldSuppressGameAudio(world, settings.MemeticResearchAudioSafeModeEnabled);
+        // Read before the gains move: an update that starts at zero presence enters from silence.
+        bool fromSilence = _presenceGain <= 0f;
+        float cueTarget = 1f;
+        bool wantHeartbeat = false;
+
+        if (muted)
         {
             // Mute or memetic safe mode silences both ambience and heartbeat, ahead of any cue
-            // logic.
-            _targetVolume = 0f;
-            _heartbeatVolume = 0f;
+            // logic. These gains are cut rather than faded, so only the bus ramp below delays
+            // the ambience; both fade in again once the mute ends.
+            _presenceGain = 0f;
+            _heartbeatGain = 0f;
         }
         else if (settings.Scp096SilenceCueEnabled)
         {
@@ -155,34 +194,32 @@
 
             _lastPhase = phase;
 
-            float phaseMultiplier = Scp096SilenceCueQuery.GetAmbientVolumeMultiplier(phase);
-            _targetVolume = ambientBase * phaseMultiplier;
-
-            // Recovery ends once the ramped volume reaches 92% of the base, for example 0.0552
-            // when the base is 0.06. The comparison uses last frame's volume.
-            if (_inRecovery && _currentVolume >= ambientBase * 0.92f)
+            cueTarget = Scp096SilenceCueQuery.GetAmbientVolumeMultiplier(phase);
+
+            // Recovery is judged by the cue's own gain, so neither the sliders nor an active
+            // alert duck can hold it open. The comparison uses last frame's gain.
+            if (_inRecovery && _cueGain >= RecoveryDoneGain)
                 _inRecovery = false;
 
-            bool wantHeartbeat = Scp096SilenceCueQuery.ShouldPlayHeartbeat(world);
-            // Heartbeat level follows master volume only, not the ambient slider.
-            _heartbeatVolume = wantHeartbeat ? master * 0.04f : 0f;
+            wantHeartbeat = Scp096SilenceCueQuery.ShouldPlayHeartbeat(world);
         }
         else
         {
             // Resetting the phase keeps a stale quiet phase from starting recovery when the cue is
             // turned back on.
             _lastPhase = Scp096SilencePhase.Normal;
-            _targetVolume = ambientBase;
-            _heartbeatVolume = 0f;
-        }
-
-        if (settings.AlertPriorityMixEnabled)
-        {
-            // Ducking multiplies whatever target the branches above chose, so it stacks with the
-            // phase multiplier.
-            float duck = AlertPriorityMixPolicy.GetAmbientDuckMultiplier(_alertMixSource?.ActiveHighestPriority);
-            _targetVolume *= duck;
-        }
+        }
+
+        if (!muted)
+        {
+            float duckTarget = settings.AlertPriorityMixEnabled
+                ? AlertPriorityMixPolicy.GetAmbientDuckMultiplier(_alertMixSource?.ActiveHighestPriority)
+                : 1f;
+            AdvanceGains(cueTarget, duckTarget, wantHeartbeat, fromSilence, delta);
+        }
+
+        // Ducking multiplies the cue gain, so an alert during a quiet phase stacks with it.
+        _targetVolume = ambientBase * _presenceGain * _cueGain * _duckGain;
 
         var kind = ZoneAmbientQuery.GetAmbientKindAtCamera(
             world,
@@ -199,14 +236,48 @@
 
         AdvanceCrossfade(delta);
 
-        // Volume rises at 0.4 per second and falls at about 0.56 per second. At 60 fps a rising
-        // step is about 0.0067, so 0 to 0.12 takes about 0.3 s.
+        // The gains above move more slowly than this limit, so it only shapes the sudden changes
+        // they do not cover: slider moves and the drop to silence on mute. Volume rises at 0.4
+        // per second and falls at about 0.56 per second, so 0.12 to 0 takes about 0.22 s.
         float rate = _targetVolume > _currentVolume ? 0.4f : 1f / 1.8f;
         float maxStep = rate * delta;
 
         _currentVolume = Approach(_currentVolume, _targetVolume, maxStep);
         UpdateAmbientLoops(_currentVolume);
-        UpdateHeartbeat(_heartbeatVolume);
+        // Heartbeat level follows master volume only, not the ambient slider.
+        UpdateHeartbeat(master * HeartbeatPeakVolume * _heartbeatGain);
+    }
+
+    /// <summary>
+    /// Moves every gain one frame toward its target, each at its own pace. Not called while muted.
+    /// </summary>
+    private void AdvanceGains(
+        float cueTarget,
+        float duckTarget,
+        bool wantHeartbeat,
+        bool fromSilence,
+        float delta)
+    {
+        if (fromSilence)
+        {
+            // There is no audible mix to fade from, so cue and duck start where they belong and
+            // presence alone shapes the entry. Fading them here could swell into a quiet phase.
+            _cueGain = cueTarget;
+            _duckGain = duckTarget;
+        }
+        else
+        {
+            _cueGain = Fade(_cueGain, cueTarget, CueRecoverSeconds, CueFadeOutSeconds, delta);
+            _duckGain = Fade(_duckGain, duckTarget, DuckReleaseSeconds, DuckAttackSeconds, delta);
+        }
+
+        _presenceGain = Approach(_presenceGain, 1f, delta / PresenceFadeInSeconds);
+        _heartbeatGain = Fade(
+            _heartbeatGain,
+            wantHeartbeat ? 1f : 0f,
+            HeartbeatFadeInSeconds,
+            HeartbeatFadeOutSeconds,
+            delta);
     }
 
     private void UpdateCrossfadeTargets()
@@ -229,14 +300,29 @@
         }
     }
 
+    /// <summary>
+    /// Scale that keeps the summed power of all weights at 1; for example weights 0.5 and 0.5 give
+    /// about 1.41, so each loop plays at about 0.71 of the bus volume.
+    /// </summary>
+    private float GetCrossfadeScale()
+    {
+        // Kinds without a loop count too, so moving into one still fades the old loop out.
+        float power = 0f;
+        foreach (float weight in _loopCrossfade.Values)
+            power += weight * weight;
+
+        return power > 0f ? 1f / MathF.Sqrt(power) : 0f;
+    }
+
     private void UpdateAmbientLoops(float busVolume)
     {
+        float scaledBus = busVolume * GetCrossfadeScale();
         foreach (var (kind, loop) in _loops)
         {
             if (loop == null)
                 continue;
 
-            float kindVolume = busVolume * _loopCrossfade.GetValueOrDefault(kind);
+            float kindVolume = scaledBus * _loopCrossfade.GetValueOrDefault(kind);
             // Near-silent loops are stopped rather than left playing at a tiny volume. They
             // restart with Play once their share rises again.
             if (kindVolume <= 0.001f)
@@ -264,7 +350,8 @@
         _heartbeatLoop?.Stop();
         _currentVolume = 0f;
         _targetVolume = 0f;
-        _heartbeatVolume = 0f;
+        _presenceGain = 0f;
+        _heartbeatGain = 0f;
     }
 
     private void UpdateHeartbeat(float target)
@@ -294,6 +381,17 @@
             ? Math.Min(current + maxDelta, target)
             : Math.Max(current - maxDelta, target);
 
+    /// <summary>
+    /// Approach for a gain, with separate times for a full rise and a full fall.
+    /// </summary>
+    private static float Fade(
+        float current,
+        float target,
+        float riseSeconds,
+        float fallSeconds,
+        float delta) =>
+        Approach(current, target, delta / (target > current ? riseSeconds : fallSeconds));
+
     public void Dispose()
     {
         // Instances are disposed before the effects that created them.
